The two helpers that turn a result tag into the model's level text are harder to read than their job warrants: a formatter is configured by hand for every value, including a setting that never affects the output. Simplify them while keeping every returned string the same.

GetValue fetches a node list, checks its Count, indexes it and otherwise falls through to "0". ValueTOFormat then builds a fresh NumberFormatInfo on each call, sets PercentDecimalDigits and NumberDecimalDigits, and passes the object to both the parse and the "N" output. The percent setting does nothing, because no percent format is used. The four decimals, the one setting that matters, sit several lines away from the ToString call they govern.

I want the precision stated where the text is produced, so "N4" goes straight into ToString. What then remains of the custom object is just the default NumberFormatInfo, whose values are those of the invariant format, so NumberFormatInfo.InvariantInfo serves for both parsing and output. I prefer that to moving the configured object into a static field: a field would still separate the precision from its use, and it would leave a mutable formatter shared between calls. In GetValue, Item(0) on an XmlNodeList gives null when the list is empty, so one null test replaces the count check and the fallthrough return.

The results do not move. For a tag holding "1234.5", the present lines parse 1234.5 and print "1,234.5000"; the new lines parse the same number and "N4" prints the same text. For an absent tag, the present code sees a Count of zero and returns "0"; the new code gets a null node and returns "0". Empty text and a literal "0" still return early, "0.0" still comes out as "0.0000", and text that is not a number still throws from double.Parse.

The summary on ValueTOFormat explains culture independence by the new NumberFormatInfo, so its wording has to change too. A test should pin the grouped four-decimal output, the missing tag and "0.0", ideally under a thread culture that uses a comma as its decimal separator, since that is where a wrong format provider would show up.

@@ -154,23 +154,16 @@
         /// </summary>
         private static string GetValue(XmlElement xmlElement, string nodeName)
         {
-            XmlNodeList nodejList = xmlElement.GetElementsByTagName(nodeName);
-            if (nodejList.Count > 0)
-            {
-                return ValueTOFormat(nodejList[0].InnerText.Trim());
-            }
-            return "0";
+            XmlNode node = xmlElement.GetElementsByTagName(nodeName).Item(0);
+            return node == null ? "0" : ValueTOFormat(node.InnerText.Trim());
         }
         /// <summary>
-        /// Normalizes numeric text to the "N" format with four decimals. A new NumberFormatInfo is
-        /// culture-independent, so the machine's culture does not affect parsing or output.
+        /// Normalizes numeric text to the "N4" format, which has four decimals. Parsing and output
+        /// both use the invariant number format, so the machine's culture does not affect either.
         /// Example: "1234.5" parses to 1234.5 and prints as "1,234.5000".
         /// </summary>
         private static string ValueTOFormat(string value)
         {
-            NumberFormatInfo format = new NumberFormatInfo();
-            format.PercentDecimalDigits = 2;
-            format.NumberDecimalDigits = 4;
             // Only empty text and the literal "0" short-circuit to "0". Other zero forms such as
             // "0.0" still go through formatting and come out as "0.0000".
             if (string.IsNullOrEmpty(value) || value.Equals("0"))
@@ -178,8 +171,8 @@
                 return "0";
             }
             // Parsing uses "." as the decimal separator and throws on text that is not a number.
-            double dbvalue = double.Parse(value, format);
-            return dbvalue.ToString("N", format);
+            double dbvalue = double.Parse(value, NumberFormatInfo.InvariantInfo);
+            return dbvalue.ToString("N4", NumberFormatInfo.InvariantInfo);
         }
 
     }
